The typed readers ReadValueAsBool, ReadValueAsInt, ReadValueAsFloat, ReadValueAsDateTime and ReadValueAsDateTimeOffset only work when the column holds exactly the requested type. A smallint, tinyint or bigint column read as int throws InvalidCastException. So does a double column read as float, a numeric flag read as bool, and a datetimeoffset or datetime value read as the other date type. That makes the helpers brittle against ordinary database schemas.

Each reader should return the value whenever the stored value can sensibly be converted. The null handling should stay as it is, and the doc comments should describe the new rules.

All five typed readers share one shape. They check for a null row, a missing column and DBNull. Then they take the stored object and apply a C# cast such as (int)value, (float)value or (bool)value. On a boxed object that cast is an unboxing conversion, and unboxing only succeeds when the box holds exactly the target type. The doc comments admit this: "the column must hold exactly bool", "the unboxing cast needs a stored Int32 value". In practice the DataColumn type comes from whatever filled the table. A provider maps smallint to Int16, tinyint to Byte, bigint to Int64, SQL float to Double, real to Single, and datetimeoffset to DateTimeOffset. A caller that asks "give me this as an int?" gets an InvalidCastException because the column is a little narrower or wider than Int32. Nothing about the value is wrong.

Take a concrete input. A row has an Int64 column "Count" holding 42. Under the present lines, ReadValueAsInt(row, "Count") evaluates (int)value on a boxed long and throws InvalidCastException. Under the new lines the value is not an int, so it goes through Convert.ToInt32(value, CultureInfo.InvariantCulture) and the result is 42. Likewise, a Double column holding 1.5 read through ReadValueAsFloat throws today and will return 1.5f.

For the numeric and boolean readers I use the Convert class with the invariant culture. Convert already knows every widening and narrowing path between the IConvertible primitives. It raises OverflowException when a value does not fit, which is a much clearer failure than an InvalidCastException about boxes. I keep a fast path first: if the value already is an int, float or bool, it is unboxed exactly as today. Every table that works now keeps returning the same value through the same operation, and the conversion only handles what used to throw.

I considered one generic helper built on Convert.ChangeType, and writing explicit casts per source type like (int)(long)value. The helper would blur the different rules the date readers need. The per-type casts would have to list Int16, Byte, Int64, Decimal, Double and so on in every reader. Convert.ToInt32 and friends already do exactly that list, so calling them is shorter and less error-prone. I also considered changing column types in the fill helpers, but these readers are applied to tables from any source, so the conversion belongs at the read.

The date readers cannot use Convert. DateTimeOffset does not implement IConvertible, so Convert.ToDateTime on a boxed DateTimeOffset still throws InvalidCastException. Convert.ToDateTime on a string would also pull in culture-dependent parsing that these helpers have no business guessing at. For the date pair I therefore add one explicit cross-conversion each and leave every other type on the existing cast.

ReadValueAsDateTime now returns a stored DateTime unchanged. A stored DateTimeOffset gives its DateTime property, which is the clock time with the offset dropped and a kind of Unspecified.

ReadValueAsDateTimeOffset does the reverse. A stored DateTimeOffset comes back as is. A stored DateTime is wrapped with new DateTimeOffset(dateTime), which uses a zero offset for a Utc kind and the machine's local offset for Local or Unspecified. For example, a DateTime of 2020-01-01 12:00 with kind Utc becomes 2020-01-01 12:00 +00:00. Any other stored type still ends on (DateTimeOffset)value and throws InvalidCastException, as before.

One edge case deserves a note. The DateTimeOffset constructor throws ArgumentOutOfRangeException when the UTC equivalent falls outside the DateTime range. That can happen for DateTime.MinValue with a positive local offset. Such a value is already a sentinel that FillDataRowFromObject writes as DBNull, so I accept this rather than clamp.

The Convert calls behave in ways I should document instead of hiding. Convert.ToInt32 on a fractional Double or Decimal rounds to the nearest integer with halves going to even: 2.5m gives 2 and 3.5m gives 4. A long larger than Int32.MaxValue throws OverflowException. Convert.ToSingle on a double keeps only float precision. Convert.ToBoolean on a number gives true for anything non-zero. On text it accepts "True" or "false" in any case but throws FormatException for "1" or "yes". Strings in general now get parsed with the invariant culture instead of failing the unbox. A string column holding "17" read through ReadValueAsInt returns 17, while "abc" throws FormatException where it used to throw InvalidCastException. Both are still exceptions. A caller that relied on the exception type for string columns would notice, which seems very unlikely, and I mention it in the comments.

While rewriting the inner block of each reader, I drop the nested "if (value == DBNull.Value) return null" check. The enclosing condition has already excluded DBNull, so the inner check can never be true. Removing it keeps the new branches readable, and the null rules stay the same: a null row, a missing column and DBNull still return null through the unchanged outer checks and the final return null.

The change needs System.Globalization for CultureInfo. The file does not import it yet, so the using directive becomes part of the work. I place it next to the other System namespaces. No public signature changes. Callers of ReadValueAsString and the IsNullOrDBNull helpers are untouched, and every call that succeeds today returns the identical value through the fast path.

The doc comments for all five readers currently promise the exact-type requirement. That would become false, so each one is rewritten. They now state the fast path, the conversion rule, the culture used, and the exceptions that remain: overflow and format errors for the Convert-based readers, and InvalidCastException for unsupported types in the date readers.

Tests should pin both sides. The Int64, Int16 and Byte columns should read as the right int. A Decimal 2.5 should give 2 and 3.5 should give 4. An Int64 above the Int32 range should throw OverflowException. A Double 1.5 should read as float 1.5f. Byte 1 and 0 should read as true and false, and the string "true" should give true. A DateTimeOffset should read as its DateTime clock time, and a Utc DateTime should read as a DateTimeOffset with a zero offset. Exact-type columns should return identical values. DBNull, a missing column and a null row should still give null for every reader.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 
 namespace Daldevel.Utils
@@ -459,8 +460,10 @@
 		}
 
 		/// <summary>
-		/// Null row, missing column or DBNull give null. Otherwise the stored value is unboxed, so
-		/// the column must hold exactly bool.
+		/// Null row, missing column or DBNull give null. A stored bool is returned as it is, and any
+		/// other stored value goes through Convert.ToBoolean with the invariant culture, so a numeric
+		/// flag such as a byte or long 1 gives true, 0 gives false, and the text "True" is parsed.
+		/// Text that is not a boolean word throws FormatException.
 		/// </summary>
 		public static bool? ReadValueAsBool(DataRow dataRow, string fieldName)
 		{			
@@ -474,14 +477,12 @@
 						{
 							object value = dataRow[fieldName];
 
-							if (value == DBNull.Value)
-							{
-								return null;
-							}
-							else
+							if (value is bool)
 							{
 								return (bool)value;
 							}
+
+							return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
 						}
 					}
 				}
@@ -491,7 +492,9 @@
 		}
 
 		/// <summary>
-		/// Same null rules as ReadValueAsBool, and the stored value must be a boxed DateTime.
+		/// Same null rules as ReadValueAsBool. A stored DateTime is returned as it is, and a stored
+		/// DateTimeOffset gives its clock time through its DateTime property, dropping the offset.
+		/// Any other stored type throws InvalidCastException.
 		/// </summary>
 		public static DateTime? ReadValueAsDateTime(DataRow dataRow, string fieldName)
 		{			
@@ -505,14 +508,12 @@
 						{
 							object value = dataRow[fieldName];
 
-							if (value == DBNull.Value)
+							if (value is DateTimeOffset)
 							{
-								return null;
+								return ((DateTimeOffset)value).DateTime;
 							}
-							else
-							{
-								return (DateTime)value;
-							}
+
+							return (DateTime)value;
 						}
 					}
 				}
@@ -522,7 +523,9 @@
 		}
 
         /// <summary>
-        /// Same null rules, and the stored value must be a boxed DateTimeOffset.
+        /// Same null rules. A stored DateTimeOffset is returned as it is, and a stored DateTime is
+        /// wrapped with the DateTimeOffset constructor, which uses a zero offset for a Utc kind and
+        /// the local offset otherwise. Any other stored type throws InvalidCastException.
         /// </summary>
         public static DateTimeOffset? ReadValueAsDateTimeOffset(DataRow dataRow, string fieldName)
         {
@@ -534,14 +537,12 @@
                     {
                         object value = dataRow[fieldName];
 
-                        if (value == DBNull.Value)
+                        if (value is DateTime)
                         {
-                            return null;
+                            return new DateTimeOffset((DateTime)value);
                         }
-                        else
-                        {
-                            return (DateTimeOffset)value;
-                        }
+
+                        return (DateTimeOffset)value;
                     }
                 }
             }
@@ -550,7 +551,9 @@
         }
 
         /// <summary>
-        /// Same null rules, and the unboxing cast needs a stored float (Single) value.
+        /// Same null rules. A stored float is returned as it is, and any other value goes through
+        /// Convert.ToSingle with the invariant culture, so double, decimal and integer columns
+        /// work, with the precision a float can hold.
         /// </summary>
         public static float? ReadValueAsFloat(DataRow dataRow, string fieldName)
 		{
@@ -562,14 +565,12 @@
 					{
 						object value = dataRow[fieldName];
 
-						if (value == DBNull.Value)
-						{
-							return null;
-						}
-						else
+						if (value is float)
 						{
 							return (float)value;
 						}
+
+						return Convert.ToSingle(value, CultureInfo.InvariantCulture);
 					}
 				}
 			}
@@ -578,7 +579,10 @@
 		}
 
 		/// <summary>
-		/// Same null rules, and the unboxing cast needs a stored Int32 value.
+		/// Same null rules. A stored Int32 is returned as it is, and any other value goes through
+		/// Convert.ToInt32 with the invariant culture, so Int16, Byte and Int64 columns work. A
+		/// value outside the Int32 range throws OverflowException, and a fractional number is
+		/// rounded to the nearest integer, halves to even.
 		/// </summary>
 		public static int? ReadValueAsInt(DataRow dataRow, string fieldName)
 		{
@@ -590,14 +594,12 @@
 					{
 						object value = dataRow[fieldName];
 
-						if (value == DBNull.Value)
-						{
-							return null;
-						}
-						else
+						if (value is int)
 						{
 							return (int)value;
 						}
+
+						return Convert.ToInt32(value, CultureInfo.InvariantCulture);
 					}
 				}
 			}
